When a nested pie hits the category limit, the error should point at the data field that caused it. If the inner and outer ring are set to the same layout field, the reported position is one too far for any data field behind that category field, so the user is sent to the wrong field or to a position past the end of the layout. Please make the reported field right in that case too. The two ring positions are also re-read and reinterpreted separately in several parts of the handler; bring that knowledge together. Results for different ring fields must stay as they are.

The part that goes wrong is the translation done when CategoryLevelLimitException is caught. The exception carries an index that, according to the comment above AddDataFieldIndex, counts only the fields other than the category fields. The local function turns it into a full layout index by stepping past each category position it reaches, first the smaller one and then the greater one.

That works as long as the two rings use two different fields. When InnerDataIndex and OuterDataIndex are equal, both ternaries give the same value, and the function still runs both tests. If the first test passes, the index has just grown by one, so the second test against the same position must pass as well. The single category field is stepped over twice.

Take a layout of three fields with both rings on position 1. The data fields are then at 0 and 2, so data index 1 should mean layout field 2. Under the present lines, 1 <= 1 moves the index to 2, and 1 <= 2 moves it to 3, which does not exist in a layout whose last position is 2. With a fourth field present, the index would land on a real but innocent field, which is arguably worse because it looks plausible. Data index 0 is unaffected, since 1 <= 0 is false both times.

The comment in the catch block says the mapped layout index goes along with the exception message so that the reported field follows layout numbering. A wrong index therefore means a wrong field in the error, or possibly an out-of-range lookup if the receiver uses it to fetch a name. I am only inferring that last part; what ThrowCategoryLevelLimitException does with a position beyond the layout still has to be checked.

The smallest repair is one extra condition on the second step. I want to go a bit further, because the reason this slipped through is that the handler has no notion of the two positions as a pair. AssignProperties casts the plot properties and reads both indices, SetDimensions does the same, SetGraphLabels reads them again from the properties, and EndOfInputCalculation has a long local function that captures the properties and sorts the indices by hand before doing any real work.

So I put the pair into a small private readonly struct, RingPositions, built from NestedPieProperties, holding Inner and Outer, with the mapping as its ToLayoutIndex method. The question of whether the rings share a field then has one home, next to the arithmetic that depends on it. EndOfInputCalculation shrinks to the try block and its catch, which is what a reader of that method is looking for.

I choose a struct because AssignProperties receives the values of a record as obj and so presumably runs once per record. Two ints on the stack add no heap allocation there. I also considered resolving the positions once and keeping them in a field of the handler, but that would require the ring indices to be final at some known moment, and nothing here guarantees it. Reading them from visualizationModel at each entry point, as happens today, keeps the timing unchanged.

The mapping itself keeps its order. The smaller position is tested first because stepping past it can push the index onto the greater one. The only new rule is that the second step applies only when greater differs from smaller. Math.Min and Math.Max replace the two mirrored ternaries; they need System, so I import it explicitly and do not count on the project supplying it implicitly.

For different ring fields the numbers do not move. With inner 0, outer 2 and data index 1, the present lines go 1 to 2 to 3, and the new method does the same, because 2 differs from 0 and 2 <= 2 holds. Data index 0 becomes 1 and stops there, since 2 <= 1 is false. Swapping the rings, inner 2 and outer 0, gives the same answers because only the sorted pair matters. For the shared case above, data index 1 now becomes 2 and the second step is skipped.

One assumption deserves care: that the exception index leaves out one field, not two, when the rings coincide. That is how the comment describes the index, as a count over fields other than the category fields, and a shared field is just one such field. The index is raised during the build, though, so I would confirm with a real layout that the number arriving in the catch follows this rule when both rings name the same field.

The other callers of the pair should behave as before. HandlerOperations.AssignProperties still receives inner then outer, in that order, written as a collection expression at the call so that the parameter's own type keeps deciding what is built. WriteDimensions keeps its int[] parameter and gets the same two values. SetGraphLabels still sets InnerGraphLabel and OuterGraphLabel from the names of the corresponding layout fields; it now takes the positions as an argument and still needs the properties object, because that is where the labels are stored.

I also keep the existing behaviour around the cast. A properties object of another type still becomes null through the as operator and fails on the first index read, just as it does now. In EndOfInputCalculation I build the positions inside the catch, because the present code also reads the indices only when the local function is called, and a successful build should not start depending on them. The constructor signature of the handler is untouched, which matters because PlotHelper creates it with the plot properties and the writer.

A test should pin the mapping through the reported field, since the struct is private. I would cover rings on 0 and 2 with data indices 0 and 1, expecting 1 and 3, the same with the rings swapped, and both rings on 1 with data indices 0 and 1, expecting 0 and 2. The last of these is the one that fails today; the others guard the behaviour that has to stay. A shared field at position 0 is worth adding too, where data index 0 must give 1 and the present code gives 2.

@@ -3,8 +3,10 @@
  * goes, together with the inner and outer indices, to an operations object that feeds the nested
  * aggregator. At end of input the tree builder, created with a field count of two, produces the
  * output. Category limits are not checked per record; they are reported when the build raises
- * CategoryLevelLimitException.
+ * CategoryLevelLimitException. The layout positions of the two rings, and the mapping of a reported
+ * data field back to the layout, are kept together in RingPositions.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.Visualization;
 using static Selmerel.Localization.Localizable;
@@ -13,6 +15,46 @@
 
 class PlotHandlerNestedPie : PlotHandlerBase
 {
+    // Layout positions of the category fields behind the inner and the outer ring. Both rings may
+    // use the same field, and then the categories take up only one position of the layout.
+    private readonly struct RingPositions
+    {
+        public readonly int Inner;
+        public readonly int Outer;
+
+        public RingPositions(NestedPieProperties plotProperties)
+        {
+            Inner = plotProperties.InnerDataIndex;
+            Outer = plotProperties.OuterDataIndex;
+        }
+
+        // Turns an index that counts only the fields other than the category fields into a full
+        // layout index by stepping past each category position it reaches. With inner 0, outer 2
+        // and data field index 1, the steps go 1 to 2 to 3, so layout field 3 is meant, and
+        // index 0 maps to 1. With both rings on 1, index 1 maps to 2.
+        public int ToLayoutIndex(int dataFieldIndex)
+        {
+            var smaller = Math.Min(Inner, Outer);
+            var greater = Math.Max(Inner, Outer);
+            var layoutIndex = dataFieldIndex;
+
+            // The smaller position has to be tested first, because stepping past it can push the
+            // index onto or past the larger one.
+            if (smaller <= layoutIndex)
+            {
+                layoutIndex += 1;
+            }
+
+            // A field shared by both rings must be stepped past only once.
+            if (greater != smaller && greater <= layoutIndex)
+            {
+                layoutIndex += 1;
+            }
+
+            return layoutIndex;
+        }
+    }
+
     private readonly MultiTreeDataSetHandlerOperations HandlerOperations;
     private readonly PlotAggregatorNested PlotAggregator;
     private readonly MultiTreeDataSetBuilderBase TreeDateSetBuilder;
@@ -31,25 +73,26 @@
     public override void AssignProperties(object[] obj,
 		DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter writer)
     {
-        var plotProperties = visualizationModel.PlotProperties as NestedPieProperties;
+        var rings = new RingPositions(visualizationModel.PlotProperties as NestedPieProperties);
 
-        HandlerOperations.AssignProperties(obj, [plotProperties.InnerDataIndex, plotProperties.OuterDataIndex]);
+        HandlerOperations.AssignProperties(obj, [rings.Inner, rings.Outer]);
     }
 
     public override void SetDimensions(DataflowItemDataMultiGroupTransformation visualizationModel,
 		HTMLWriter htmlWriter)
     {
-        var plotProperties = (visualizationModel.PlotProperties as NestedPieProperties);
+        var plotProperties = visualizationModel.PlotProperties as NestedPieProperties;
+        var rings = new RingPositions(plotProperties);
 
-        SetGraphLabels(visualizationModel, plotProperties);
-        WriteDimensions(visualizationModel.Layout, htmlWriter, [plotProperties.InnerDataIndex, plotProperties.OuterDataIndex]);
+        SetGraphLabels(visualizationModel, plotProperties, rings);
+        WriteDimensions(visualizationModel.Layout, htmlWriter, [rings.Inner, rings.Outer]);
     }
 
     private void SetGraphLabels(DataflowItemDataMultiGroupTransformation visualizationModel,
-		NestedPieProperties plotProperties)
+		NestedPieProperties plotProperties, RingPositions rings)
     {
-        plotProperties.InnerGraphLabel = visualizationModel.Layout.Fields[plotProperties.InnerDataIndex].Name;
-        plotProperties.OuterGraphLabel = visualizationModel.Layout.Fields[plotProperties.OuterDataIndex].Name;
+        plotProperties.InnerGraphLabel = visualizationModel.Layout.Fields[rings.Inner].Name;
+        plotProperties.OuterGraphLabel = visualizationModel.Layout.Fields[rings.Outer].Name;
     }
 
     private void WriteDimensions(BaseLayout layout, HTMLWriter htmlWriter, int[] indices)
@@ -69,38 +112,6 @@
     public override void EndOfInputCalculation(DataflowItemDataMultiGroupTransformation visualizationModel,
 		HTMLWriter htmlWriter)
     {
-        var plotProperties = visualizationModel.PlotProperties as NestedPieProperties;
-
-        // Turns an index that counts only the fields other than the two category fields into a
-        // full layout index by stepping past each category position it reaches. With inner 0,
-        // outer 2 and exception index 1, the steps go 1 to 2 to 3, so layout field 3 is reported,
-        // and index 0 maps to 1.
-        int AddDataFieldIndex(int index)
-        {
-            var smallerIndex = plotProperties.OuterDataIndex <= plotProperties.InnerDataIndex
-                ? plotProperties.OuterDataIndex
-                : plotProperties.InnerDataIndex;
-
-            var greaterIndex = plotProperties.OuterDataIndex <= plotProperties.InnerDataIndex
-                ? plotProperties.InnerDataIndex
-                : plotProperties.OuterDataIndex;
-
-            // The smaller position has to be tested first, because stepping past it can push the
-            // index onto or past the larger one.
-            if (smallerIndex <= index)
-            {
-                index += 1;
-            }
-
-            if (greaterIndex <= index)
-            {
-                index += 1;
-            }
-
-            return index;
-        }
-
-
         try
         {
             HandlerOperations.CheckAllZeroValues(visualizationModel);
@@ -109,8 +120,8 @@
         }
         catch (CategoryLevelLimitException e)
         {
-            var index = e.Index;
-            index = AddDataFieldIndex(index);
+            var rings = new RingPositions(visualizationModel.PlotProperties as NestedPieProperties);
+            var index = rings.ToLayoutIndex(e.Index);
 
             // The builder gets the exception message together with the mapped layout index, so the
             // reported field follows layout numbering.
